The pregame logo scene has a "System Requirements Not Met" window, and its text blames missing pixel/fragment shader support. Nothing ever opens it. `show` starts at 0 and is only changed by hand, and the graphics hardware is printed but never tested. A machine whose video card cannot run the game's shaders goes straight into login and breaks later.

The logo scene should check the graphics hardware against a minimum that designers can adjust. When a machine falls short, it should stop on the requirements window after the logos, say what was found, and still let the player try anyway.

`Start` prints `SystemInfo.operatingSystem`, `graphicsDeviceVersion` and `graphicsDeviceName`, and that is all it does with the hardware. It then fades the logos, runs the web-player site check and calls `Global.instance.FlowLogin( false )`. `OnGUI` draws the requirements window only when `show` is 1. `show` is a public int that defaults to 0, and nothing in the scene's flow sets it. So the window and its message are unreachable unless someone sets the field in the inspector, and then it appears for every machine. The game has a message for weak hardware but no test that decides when to show it.

What I want is a real check whose result decides whether the scene moves on. `SystemInfo.graphicsShaderLevel` fits. It is in the same `SystemInfo` class the scene already reads, and it reports capability roughly in shader model terms, so 20 corresponds to Shader Model 2.0. The current text says the card "does not support pixel/fragment shaders", and a level below 20 is the honest test for that. I will expose the threshold as a public `minShaderLevel` defaulting to 20, so designers can raise it if the game's shaders need more. Setting it to 0 or below turns the check off, which is handy in the editor or when diagnosing a report.

I will do the check once, early in `Start` right after the existing prints, and keep the result as a private string. It holds a sentence describing the shortfall, or null when the machine passes. A string rather than a bool lets the window say concretely what was found: the device name, the level reported and the level required. That is more useful to a player than the fixed sentence. I will also print the level next to the existing graphics prints so logs carry it, and print the problem sentence when there is one.

The decision point goes directly before the "Next scene" call. That comes after the `yield break` the site check uses to stop on unverified pages, which I leave exactly as it is. On an unverified page the scene still stops there first, and the hardware window never appears. On an allowed page, or outside the web player, a failed hardware check sets `show = 1` and stops the coroutine instead of calling `FlowLogin`. The logos still play in full first, so the window comes up in the same slot where login would otherwise start.

I considered running the check before the logo fades and skipping them on failure. Stopping at the end changes less: the timing of the logo sequence stays the same for everyone, and only the final step differs. I also considered showing the window but continuing into login anyway. That would put the window up for a moment before the scene is replaced, which defeats it.

Blocking the player outright would be harsh, because the level is only approximate and some cards under-report. So the window gets a "Try anyway" button that calls `Global.instance.FlowLogin( false )` the same way `Start` does, and hides the window. The button needs one guard. If a designer has forced `show` to 1 in the inspector on a weak machine, the window is already visible while the logos fade. A button there could start login while the coroutine is still running, and login would then be called twice. I will track a private `stoppedForHardware` flag that is set only in the branch that stops the coroutine, and offer the button only when it is true. The click clears the flag before calling `FlowLogin`, so a second click in the same frame cannot repeat the call.

The window's content changes a little. The opening "Unfortunately, ..." label stays word for word. The second label shows the recorded problem sentence when there is one. Otherwise it falls back to the current "Specifically, your video card does not support pixel/fragment shaders." text, so a window forced open from the inspector reads exactly as before. The area grows from 250 by 150 to 300 by 190 to fit the longer sentence and the button, with a `GUILayout.FlexibleSpace()` pushing the button to the bottom. The comment stating the size must be updated to match, or it becomes false.

Take a card reporting `graphicsShaderLevel` 5 with the default minimum of 20, on a standalone build. Today the logos fade, the site check does not apply, and `FlowLogin( false )` runs at once. After the change the logos fade the same way, but the stored sentence reads roughly "Specifically, your video card (…) reports shader level 5, but at least 20 is needed for pixel/fragment shaders.". `show` becomes 1, the coroutine ends, and the window shows that sentence and the button. A card reporting 30 passes: the stored value stays null and `FlowLogin( false )` runs exactly as today. With `minShaderLevel` set to 0, even the level-5 card goes straight to login as it does now.

Edge cases: equality passes, because the comparison is strictly `level < minShaderLevel`, so a card at exactly 20 is accepted. The `show` switch in `OnGUI` is untouched, and its comment that only value 1 draws anything stays true. `validUrls` and the site-verification loop keep their current behaviour, since I do not touch them. No names other code might use are renamed. `show`, `logoPartner`, `logoFlashbang`, `fadeFlashbangLogo`, `validUrls`, `Start`, `OnGUI` and `GUIHardware` all stay public with the same signatures, and the new field only adds an inspector setting with a sensible default.

A test should pin down several things. A reported level below the minimum leaves `show` at 1 and never calls `FlowLogin`. A level at or above the minimum calls it once, as today. A minimum of 0 disables the check. The button appears only after the coroutine has stopped for hardware, and pressing it calls `FlowLogin( false )` exactly once and hides the window. Because `SystemInfo` is read directly, such a test would most easily drive `minShaderLevel` up or down around the real machine's level rather than fake the hardware. Setting it to 1000 forces the failure path, and 0 forces the pass.

@@ -10,12 +10,27 @@
 	
 	public int show = 0;
 
+	// Lowest SystemInfo.graphicsShaderLevel accepted; 20 means Shader Model 2.0.
+	// Zero or less turns the hardware check off.
+	public int minShaderLevel = 20;
+
+	// Why this machine falls short, or null when it meets the requirements.
+	private string hardwareProblem = null;
+
+	// True only once Start has stopped on the requirements window.
+	private bool stoppedForHardware = false;
+
 	public string[] validUrls;
 
 	public IEnumerator Start()
 	{
 		print( "System: " + SystemInfo.operatingSystem );
 		print( "Graphics: " + SystemInfo.graphicsDeviceVersion + ", " + SystemInfo.graphicsDeviceName );
+		print( "Shader level: " + SystemInfo.graphicsShaderLevel );
+
+		hardwareProblem = CheckHardware();
+		if( hardwareProblem != null )
+			print( "Hardware: " + hardwareProblem );
 
 		// Wait and show lists
 		yield return new WaitForSeconds( 1.5f );
@@ -71,10 +86,33 @@
 		
 		// _____________ List done _____________
 
+		// Stop on the requirements window instead of entering a game the card cannot draw.
+		if( hardwareProblem != null )
+		{
+			show = 1;
+			stoppedForHardware = true;
+			yield break;
+		}
+
 		// Next scene
 		Global.instance.FlowLogin( false );
 	}
 	
+	// Returns a sentence explaining why this machine falls short, or null when it passes.
+	private string CheckHardware()
+	{
+		if( minShaderLevel <= 0 )
+			return null;
+
+		int level = SystemInfo.graphicsShaderLevel;
+		if( level < minShaderLevel )
+		{
+			return "Specifically, your video card (" + SystemInfo.graphicsDeviceName + ") reports shader level "
+				+ level + ", but at least " + minShaderLevel + " is needed for pixel/fragment shaders.";
+		}
+		return null;
+	}
+
 	public void OnGUI ()
 	{
 		// Only value 1 draws anything; it shows the hardware-requirements window.
@@ -88,14 +126,27 @@
 
 	public void GUIHardware()
 	{
-		// The window is 250 by 150, centred on the screen.
-		GUILayout.BeginArea( Helpers.RectCentered( 250, 150 ) , "System Requirements Not Met", "window" );
+		// The window is 300 by 190, centred on the screen.
+		GUILayout.BeginArea( Helpers.RectCentered( 300, 190 ) , "System Requirements Not Met", "window" );
 		
 		GUILayout.Label(
 "Unfortunately, your computer isn't fast enough to play Paper Moon.  Why not try one of our other games?" );
 
-		GUILayout.Label(
+		if( hardwareProblem != null )
+			GUILayout.Label( hardwareProblem );
+		else
+			GUILayout.Label(
 "Specifically, your video card does not support pixel/fragment shaders.");
+
+		GUILayout.FlexibleSpace();
+
+		// Let the player carry on at their own risk once the logo flow has stopped here.
+		if( stoppedForHardware && GUILayout.Button( "Try anyway" ) )
+		{
+			stoppedForHardware = false;
+			show = 0;
+			Global.instance.FlowLogin( false );
+		}
 		GUILayout.EndArea();
 	}
 }
